Saving an options value whose costs have gone back to those of the reference output point leaves its previously saved record untouched. The old initial cost and present value stay in the database and can come back on the next load, so results disagree with what was calculated. A value that already has a record should have it brought up to date. Values never saved that match the reference should still be left out to save space.

Save takes a shortcut for any output point other than the reference one: if both _initialCost and _presentValue equal the reference point's figures for the category, it calls base.ResetState() and returns before reaching base.Save. That is sound when the value has never been written, because a missing row can stand for "same as the reference". It is wrong when a row exists, since the row keeps whatever was written earlier and the object is marked clean, so nothing prompts a later save to correct it. This can happen in ordinary use, because the options metric code assigns InitialCost and PresentValue on an existing value when it recalculates.

Take a reference point with an initial cost of 1500 and a present value of 2400, and a design value stored under ID 42 as 1800 and 2400. A recalculation sets the design's initial cost to 1500. Under the present condition both comparisons hold, the state is reset, and row 42 still says 1800. With the new condition the stored row rules out the shortcut, so control reaches base.Save with 1500 and 2400. If the same figures belong to a value with ID 0, all the conditions hold and it is skipped exactly as now.

I test the row through ID, wrapped in a small private property, HasStoredRow, so the condition says what it means. A separate flag set at load time would be the other route, but it could drift from ID when a design is copied and its ID is reset. Deleting the stale row would save slightly more space, yet it needs a delete path and some handling of the object's ID afterwards. Updating the row uses the save call that already follows, and a row equal to the reference is harmless: it only costs a little storage.

The reset still matters for copied designs, where copied values can be dirty although they equal their base values. Those copies should carry ID 0, so they keep taking the shortcut. I assume base.Save updates when ID is nonzero and inserts when it is 0, and that it probably does nothing for a clean object; that needs checking in the base class, because stored values equal to the reference now reach it on every save. I fold the nested if into one condition, since all four tests guard the same early return, and I extend the comment so it no longer suggests that every matching value is skipped.

A test should store a design value that differs from the reference, set it back to the reference figures, save, and reload to find the reference figures in the same row. A second should confirm that a matching value with ID 0 writes no row, and a third that a stored value which still differs is updated as before.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// True once this value has its own row in the DB. New values and values of a freshly
+        /// copied design have an ID of 0 until they are inserted.
+        /// </summary>
+        private bool HasStoredRow
+        {
+            get { return ID != 0; }
+        }
+
+        /// <summary>
         /// Category represented by this outputpoint value
         /// </summary>
         public Category Category
@@ -85,13 +94,18 @@
             //to their base values, to take care of the initialized default values.  Without this action we can end up
             //with a discrepancy where the stuff that was copied over is dirty, but the values are identical to their
             //base values.
-            if (OutputPointID != _case.RefOutputPoint.ID)
-                if (_initialCost == _case.RefOutputPoint.OptionsValueInCategory(_categoryID).InitialCost &&
-                    _presentValue == _case.RefOutputPoint.OptionsValueInCategory(Category.ID).PresentValue)
-                {
-                    base.ResetState();
-                    return;
-                }
+            //
+            //The exception is a value that already has a row in the DB.  Skipping it would leave the previous
+            //costs in that row, and they would be read back the next time the project is loaded.  So we let
+            //the save go through and update the row, even though it then equals the base values.
+            if (OutputPointID != _case.RefOutputPoint.ID &&
+                !HasStoredRow &&
+                _initialCost == _case.RefOutputPoint.OptionsValueInCategory(_categoryID).InitialCost &&
+                _presentValue == _case.RefOutputPoint.OptionsValueInCategory(Category.ID).PresentValue)
+            {
+                base.ResetState();
+                return;
+            }
 
             //Insert the object
             base.Save(new List<Tuple<string, string>>()
